The protocol readers check a path with File.Exists and then hand that same string to XmlDocument.Load(string), which treats it as a URL rather than a file path. If a folder or file name contains a character with URI meaning, such as '%' or '#', the existence check can pass while the load looks somewhere else and fails. ReadXMLFile, ReadXMLFileForMultiple and getNamespaceTable should open exactly the file that was checked and take the name literally. They should keep returning null for a missing file, and their query results should stay the same.

There are three file-backed entry points here: ReadXMLFile, ReadXMLFileForMultiple and getNamespaceTable. All three follow the same pattern. They call File.Exists on the caller's string, create an XmlDocument, set its XmlResolver to null, and then call Load with the same string. The existence check treats the string as a file-system path. XmlDocument.Load(string) is documented as taking a URL that may point to a local file or to an HTTP resource, so the load step treats the string as a URI.

For ordinary paths the two readings agree, which explains why the existing behaviour looks correct. They stop agreeing once the path contains characters that mean something in URI syntax. Percent signs are the clearest case. When a local path is turned into a URI, a sequence like "%41" can be decoded as an escaped character. A '#' can also be taken as the start of a fragment on some runtimes. In both cases File.Exists has confirmed one file and Load then tries to open a different one, or a truncated path. The caller gets a FileNotFoundException or DirectoryNotFoundException after the method has already decided the file exists. That is the bug. Null is supposed to mean the file is missing and an exception is supposed to mean the file is broken, and neither holds here.

Take "C:\Protocols\Run%41\protocol.xml" as a concrete case, with a valid protocol file at that exact location. Today ReadXMLFile(path, "//on:ProcedureSteps/on:Step") passes the File.Exists check. Load then probably resolves the string to "C:\Protocols\RunA\protocol.xml", which does not exist, and throws. A folder named "Batch#2" can fail the same way, depending on how the runtime handles the fragment. After the fix, both paths open the file that File.Exists checked, and the call returns the first Step element just as it does for a plain folder name.

The fix is to stop sending the path through URI resolution at all. I will open the file myself with a FileStream in read mode and pass the stream to XmlDocument.Load(Stream). The stream overload reads the same bytes and detects the encoding from the BOM or XML declaration the same way the URL overload does, so the parsed document does not change. Only the way the file is located changes. With the resolver still set to null, nothing else about parsing changes either.

One alternative is to turn the path into a file URI myself before calling Load, for example through Uri or Path.GetFullPath plus escaping. That keeps the URI step and just tries to escape correctly, so it swaps one conversion for another that is easy to get subtly wrong. Another is XmlReader.Create with the path, but that also takes a URI string and has the same problem. Opening the stream directly is a route where the string File.Exists checked is exactly the string the operating system opens.

Because three methods do the same thing, I will put the loading in one private helper that creates the document, keeps XmlResolver set to null, opens the FileStream with FileMode.Open, FileAccess.Read and FileShare.Read inside a using block, and returns the loaded document. The helper is private and no public signature changes. ReadXMLFile and ReadXMLFileForMultiple still return the same XmlNode or XmlNodeList from GetSingleNode and GetMultipleListNodes, and getNamespaceTable still returns the loaded document's NameTable. The using block makes sure the handle closes before the method returns, which matches how the URL overload closes its own reader once loading ends.

The missing-file contract stays as it is. The File.Exists checks remain in all three methods, so a path that does not exist still returns null from ReadXMLFile, ReadXMLFileForMultiple and getNamespaceTable without ever reaching the helper. Callers depend on this: a missing "missing.xml" is expected to produce null from ReadXMLFile, and that still happens. If the file is deleted between the check and the open, FileStream throws FileNotFoundException. That is the same kind of failure the URL overload would throw in that situation, so the race behaves no worse than before.

Relative paths behave as they do now. File.Exists and FileStream both resolve a relative path against the current working directory, so they agree with each other. Today that agreement only happens indirectly, through the URL resolver resolving relative URIs against the same directory.

One difference can be observed: nodes loaded from a stream have an empty BaseURI, while loading from a URL stamps each node with the file's URI. Nothing in these three methods or the query helpers reads BaseURI, and with the resolver set to null no relative external reference would have been resolved anyway. Callers probably do not inspect BaseURI either, but that is worth checking before relying on it. I think keeping the path literal is worth more than that property.

ReadPlateDefinitionDocument is outside this problem. It reads the entry through ZipHelper and calls LoadXml on the resulting string, so no URI interpretation of a file path happens at the XmlDocument level. I am leaving it alone. The namespace bindings in ReadXMLFile, ReadXMLFileForMultiple, GetSingleNode and GetMultipleListNodes are also unrelated to how the file is opened, so they stay as they are.

The parameter documentation for ReadXMLFile and ReadXMLFileForMultiple currently just says "read file path". I will state that the argument is a plain file-system path taken literally, so the next reader does not try passing a URL. The summary on getNamespaceTable stays accurate and needs no change.

For tests, the current cases should keep passing unchanged: the Step list, the first Step, null for a missing file, and the plate-definition cases. The new cases should create a temporary directory with "%41" in its name and another with '#' in its name, write a small protocol file into each, and assert that ReadXMLFile returns a non-null Step, that ReadXMLFileForMultiple returns the expected count, and that getNamespaceTable returns a non-null table. A further case should check that a non-existent path inside such a directory still returns null instead of throwing.

@@ -48,7 +48,8 @@
        /// <summary>
        /// read valvatro xml file
        /// </summary>
-       /// <param name="ReadFilePath">read file path</param>
+       /// <param name="ReadFilePath">read file path; a plain file-system path, opened as a file and
+       /// never interpreted as a URI</param>
        /// <param name="XElementPath">read xml file Root node</param>
        /// <returns>return xmlnode</returns>
         public static XmlNode ReadXMLFile(string ReadFilePath, string XElementPath)
@@ -58,9 +59,8 @@
             // A missing file yields null rather than an exception, so callers must null-check.
             if (File.Exists(ReadFilePath))
             {
-                XmlDocument XMLDoc = new XmlDocument();
-                XMLDoc.XmlResolver = null;
-                XMLDoc.Load(ReadFilePath);
+                // Open exactly the file that was checked; Load(string) would read the path as a URL.
+                XmlDocument XMLDoc = LoadDocumentFromFile(ReadFilePath);
 
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(XMLDoc.NameTable);
                 nsmgr.AddNamespace("on", "Valvatro");
@@ -77,7 +77,8 @@
         /// <summary>
         /// read valvatro xml file
         /// </summary>
-        /// <param name="ReadFilePath">read file path</param>
+        /// <param name="ReadFilePath">read file path; a plain file-system path, opened as a file and
+        /// never interpreted as a URI</param>
         /// <param name="XElementPath">read xml file Root node</param>
         /// <returns>return xmlnodeList</returns>
         public static XmlNodeList ReadXMLFileForMultiple(string ReadFilePath, string XElementPath)
@@ -86,9 +87,8 @@
 
             if (File.Exists(ReadFilePath))
             {
-                XmlDocument XMLDoc = new XmlDocument();
-                XMLDoc.XmlResolver = null;
-                XMLDoc.Load(ReadFilePath);
+                // Open exactly the file that was checked; Load(string) would read the path as a URL.
+                XmlDocument XMLDoc = LoadDocumentFromFile(ReadFilePath);
 
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(XMLDoc.NameTable);
                 nsmgr.AddNamespace("on", "Valvatro");
@@ -139,12 +139,26 @@
             XmlNameTable returnObj = null;
             if (File.Exists(readFilePath))
             {
-                XmlDocument readDoc = new XmlDocument();
-                readDoc.XmlResolver = null;
-                readDoc.Load(readFilePath);
+                XmlDocument readDoc = LoadDocumentFromFile(readFilePath);
                 returnObj = readDoc.NameTable;
             }
             return returnObj;
         }
+
+        /// <summary>
+        /// Loads an XML file from a plain file-system path. The path is opened as a file, so
+        /// characters such as '%' or '#' in folder or file names are taken literally instead of
+        /// being read as URI syntax. The resolver stays null as in the other readers.
+        /// </summary>
+        private static XmlDocument LoadDocumentFromFile(string filePath)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                xmlDocument.Load(fileStream);
+            }
+            return xmlDocument;
+        }
     }
 }
